Analysis template searches accept more filters than client-side paging can handle, and only an internal comment records which ones it takes. Code that builds a search has no way to ask beforehand. Callers should be able to check whether a given filter is accepted when pages are built on the client, so they can leave out unsuitable ones. Existing searches must behave as they do today.

The comment above ValidFilters holds the only statement of the client-side limit in these lines. ClientGetSearchPageHeaders accepts Name, Description, Category and CategoryName, plus Sandbox, SortField and SortOrder. That is seven filters, and ValidFilters probably holds more, PlugIn and Target among them. The knowledge sits in prose on a private field, so a caller composing tokens cannot use it. It learns about an unsuitable filter only once the search takes the client path.

I want to turn that sentence into data plus one public question. A private static set, ClientPageFilters, holds the seven filters, and a static IsClientPageFilter returns whether the set contains its argument. Static fits, because the answer depends on the filter alone and the caller needs it before there is a search instance. I considered marking the entries of ValidFilters instead, but each entry pairs a filter with a number through a type used elsewhere, and widening that type for one search class is too much. Handing out the set itself would let a caller alter state that every search shares, so a yes or no answer is safer. A HashSet suits a membership test and comes from System.Collections.Generic, the namespace already in use for the dictionaries.

Take Name and PlugIn. Under the present lines neither gives a caller any answer; one has to read the comment and see that Name is on its list and PlugIn is not. With the new method, Name gives true and PlugIn gives false. A filter that the search does not know at all also gives false, simply because it is not in the set, so no extra branch is needed.

Sandbox, SortField and SortOrder are the subtle case. They are accepted, so the method must return true, yet the comment says IsMatchToken leaves them unhandled and they match every item. A caller could read true as a promise that the filter narrows the results. I do not want a second method for that, so the documentation on IsClientPageFilter says outright that these three remove nothing. The comment on ValidFilters also has to change: it keeps its warning about IsMatchToken, but points to ClientPageFilters instead of repeating the names, so the list is not written out twice in this file.

The set does not drive ClientGetSearchPageHeaders, which keeps its own check, so the two have to be kept in step by hand and the new comment says so. Whether that method's check still matches the seven names should be confirmed against its code. Constructors and both tables stay as they are, so callers that create a search from a database, a name and a query or tokens are not affected. A test should pin true for each of the seven filters and false for PlugIn and Target, and ideally compare those answers with what client paging really accepts.

@@ -20,10 +20,25 @@
         private static readonly IDictionary<int, ICollection<AFSearchFilter>> ValidFiltersCache = new Dictionary<int, ICollection<AFSearchFilter>>();
 
         /// <summary>
+        /// The filters that ClientGetSearchPageHeaders accepts. That method does its own check, so
+        /// a filter it starts or stops accepting must be added or removed here as well.
+        /// </summary>
+        private static readonly HashSet<AFSearchFilter> ClientPageFilters = new HashSet<AFSearchFilter>()
+        {
+            AFSearchFilter.Category,
+            AFSearchFilter.CategoryName,
+            AFSearchFilter.Description,
+            AFSearchFilter.Name,
+            AFSearchFilter.Sandbox,
+            AFSearchFilter.SortField,
+            AFSearchFilter.SortOrder,
+        };
+
+        /// <summary>
         /// A filter added here also needs a case in IsMatchToken. That method's result starts as
         /// true, so an unhandled filter, such as Sandbox, SortField or SortOrder, matches every
-        /// item on the client. ClientGetSearchPageHeaders accepts only Name, Description, Category
-        /// and CategoryName plus those three.
+        /// item on the client. ClientGetSearchPageHeaders accepts only the filters listed in
+        /// ClientPageFilters.
         /// </summary>
         private static readonly List<AFValidSearchFilterItem> ValidFilters = new List<AFValidSearchFilterItem>()
         {
@@ -69,5 +84,20 @@
             new AFValidObjectFieldItem(AFObjectField.Target, 2900000),
             new AFValidObjectFieldItem(AFObjectField.TargetID, 2900000),
         };
+
+        /// <summary>
+        /// Determines whether a filter is accepted when the pages of an analysis template search
+        /// are built on the client.
+        /// </summary>
+        /// <remarks>
+        /// Sandbox, SortField and SortOrder are accepted, but they do not remove any item from the
+        /// results on the client.
+        /// </remarks>
+        /// <param name="filter">The search filter to check.</param>
+        /// <returns>true if the filter is accepted on the client; otherwise, false.</returns>
+        public static bool IsClientPageFilter(AFSearchFilter filter)
+        {
+            return ClientPageFilters.Contains(filter);
+        }
     }
 }
